When the active view is not suitable, the user picks a section view by name, but the command may open a different view: any view with the same name can win, even a plan, and sections sharing a name look identical in the list. The picked section should be the one that opens, with same-named sections told apart by element ID. Unique names should still read as they do now.

The command offers names and then has to turn a name back into a view, and information is lost in between. The first loop filters on ViewType.Section and keeps only the result of GetViewName. After the dialog, the second loop goes through viewCollector again, compares strSelectInfo with the name of every view in it, and stops at the first hit. That second pass has no section filter, so the type check made while building the list does not protect the choice.

Take a project where the collector returns a floor plan called "A-A" before a section called "A-A" with ID 1201. Today the list shows one "A-A", and picking it makes the plan active. With two sections that both read "A-A", IDs 1201 and 1377, the list shows "A-A" twice and either choice opens whichever comes first. In the new form the first project still shows "A-A" and opens section 1201; the second shows "A-A [ID 1201]" and "A-A [ID 1377]", and each opens its own view.

Repeating the section filter in the second loop would cure the plan case, but two sections with equal names would stay indistinguishable. I therefore collect the section views first, build one entry text per view, and remember in sectionByEntry which view each entry stands for. The ID is appended only when more than one section yields the same name, so a plan sharing the name does not clutter the list. The element ID is the natural discriminator because it is unique in the document and the user can look it up in Revit. I prefer the map to matching positions in allName, since the dialog receives that list and might reorder it. How often two sections really share a name depends on what GetViewName returns, which still has to be checked; the plan clash matters regardless.

Some behaviour should hold still. Entries keep the collector's order, and with no sections allName is still empty, so the existing check on its count fires as before. I keep a loop with the same equality comparison for the lookup instead of indexing the map with strSelectInfo: if the dialog confirms with a null or unknown text, nothing matches and the active view is left alone, as now, whereas a null key would throw. Comparing every section name with every other is quadratic, but a project's section count should be small enough for that not to matter next to a modal dialog. The command is also constructed with no arguments in the command tests, and that is unaffected because everything new is local to this branch.

Tests should pin down three cases: a plan and a section with equal names, where the section must become active and its entry must carry no ID; two equally named sections, where each entry carries its own ID and opens its own view; and uniquely named sections, whose entries stay plain. These need a Revit document and a way to answer the dialog, so they are probably a manual check.

@@ -62,12 +62,28 @@
                 var viewCollector = new FilteredElementCollector(activeDoc);
                 viewCollector.OfCategory(BuiltInCategory.OST_Views);
                 List<string> allName = new List<string>();
+                List<View> sectionViews = new List<View>();
+                // Remembers which section view each offered entry stands for.
+                Dictionary<string, View> sectionByEntry = new Dictionary<string, View>();
                 // Only views of type Section are offered; if there are none, the command stops
                 // with a message.
                 foreach (var view in viewCollector)
                 {
                     if ((view as View).ViewType == ViewType.Section)
-                        allName.Add((view as View).GetViewName());
+                        sectionViews.Add(view as View);
+                }
+                foreach (View section in sectionViews)
+                {
+                    string strName = section.GetViewName();
+                    string strEntry = strName;
+                    // Sections that share a name are told apart by their element ID; a unique
+                    // name is offered as it is.
+                    if (sectionViews.Count(v => v.GetViewName() == strName) > 1)
+                    {
+                        strEntry = strName + " [ID " + section.Id.IntegerValue + "]";
+                    }
+                    allName.Add(strEntry);
+                    sectionByEntry[strEntry] = section;
                 }
                 if (allName.Count() == 0)
                 {
@@ -77,15 +93,13 @@
                 FormSelectType form = new FormSelectType(allName);
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The chosen name is matched against every view again, and the first view with
-                    // that name becomes active, so duplicate names resolve to whichever one the
-                    // collector returns first.
-                    foreach (var view in viewCollector)
+                    // The chosen entry is matched against the offered sections only, so a view of
+                    // another type with the same name is never opened instead.
+                    foreach (var pair in sectionByEntry)
                     {
-                        string strViewName = (view as View).GetViewName();
-                        if (form.strSelectInfo == strViewName)
+                        if (form.strSelectInfo == pair.Key)
                         {
-                            activeUiDoc.ActiveView = (view as View);
+                            activeUiDoc.ActiveView = pair.Value;
                             break;
                         }
                     }
